Several server calls in the menu tests are taken on trust. The helper that posts a rival's highscore never looks at the server's answers, yet its comment says the score is stored. The cloud-save test ignores whether its own highscore push succeeded, and it parses the board and the loaded save without checking that either came back. A refused or failed call therefore shows up later as a wrong row count, a missing row or a null-reference crash in JSON parsing. Each call should be confirmed at the point it is made, and fail with a clear message there.

The rival helper builds a local Post function that sends a form to the server stand-in and returns the body as text. It blocks on .Result, but it never looks at the status of the response. The token answer goes straight into a cast chain. The answer to highscorePush is thrown away. The comment above claims that blocking means "the rival's score is stored before the test goes on". That only holds if the server accepted the push. Blocking only means the request finished. It does not mean it succeeded.

Take a push the server refuses, say because the signature does not match. Today Rival returns normally. In the leaderboard test that posts 55 rivals above a billion, the failure only shows when the row count differs from 51 or row 50 is not "51.". In J8 it shows as an Assert.Contains over the grid that finds no "rival-" row. If the token route fails instead and answers with something that is not JSON, the cast chain throws a null-reference or invalid-cast exception. That says nothing about which route broke or what the server said.

I want Post itself to check every answer. It will read the body, then assert IsSuccessStatusCode with a message that holds the route, the numeric status and the body. It will also assert that the token it gets is not empty before signing with it. With these checks, the refused push above fails inside Rival, naming highscorePush and the server's answer, before any leaderboard is built. The comment then becomes true: once Rival returns, both posts were accepted. I will reword that comment to say so rather than credit the blocking alone.

I considered parsing the push answer for a success field, as the game client's PushHighscore callback does. Nothing here shows what shape that answer has, though. A check on the HTTP status rests only on what HttpClient gives, so it stays within what the file already uses. Json, the form fields, the signature and the route names stay exactly as they are, so the stored data the server sees does not change.

J9 has the same gap in its own calls. It pushes a score of 5 and, in the push callback, asks for the facebook-id board, but it ignores the callback's result r. If the push fails, the test still goes on to the rank check, so the cause is hidden. If the board never answers within the half second, board stays null. Json.Deserialize(null) then leads to a crash on the indexer, not to an assertion. I will capture the push result the way J8 already does with its pushed variable. After the run I will assert it is true and that board is not null, and only then read the rank. The board request still runs from inside the callback, so the order of calls does not change.

The cloud load further down works the same way. GameServerClient.Load sets loaded from r.value, and the test then parses it twice. If the load has not answered, loaded is null and the first indexer fails without a useful message. An Assert.NotNull(loaded) after Host.Run(0.5f) makes that case fail at the right point. The uid and the 501 gold check stay as they are.

No check gets weaker. Every existing assertion keeps its values: the rank must still be non-zero, the payload must still hold the uid and 501, and the leaderboard tests still count rows and colours. The new assertions only fail in cases where the old code would already fail later, or would pass on a rival or board that never reached the server. Callers of Rival keep the same signature and get the same effect when the server accepts both posts.

Edge cases are small. The body is read before the status is checked so that the failure message can include it, and reading an error body is harmless. Assert.True with a message is the standard xUnit overload, so nothing new needs importing. What the sharper tests pin down is this: a rival's score exists on the server once Rival returns, and J9's rank check runs only against a board that came back for a push that succeeded.

@@ -67,13 +67,22 @@
 	// Another player's highscore, sent to the server stand-in as the game sends its own.
 	static void Rival(string uid, int score)
 	{
-		// The client is disposed when Rival returns; both posts block on .Result, so the rival's
-		// score is stored before the test goes on.
+		// The client is disposed when Rival returns; both posts block on .Result and must answer
+		// with a success status, so the rival's score is stored before the test goes on.
 		using var http = new HttpClient();
-		string Post(string route, Dictionary<string, string> form) => http.PostAsync(World.Server.Address + "/api/" + route, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+		string Post(string route, Dictionary<string, string> form)
+		{
+			var response = http.PostAsync(World.Server.Address + "/api/" + route, new FormUrlEncodedContent(form)).Result;
+			var body = response.Content.ReadAsStringAsync().Result;
+			// A refused call fails here, naming its route and the server's answer, instead of
+			// leaving the rival missing from a later board.
+			Assert.True(response.IsSuccessStatusCode, route + " answered " + (int)response.StatusCode + ": " + body);
+			return body;
+		}
 		// The token route answers with JSON holding a "token" string; the casts throw if the
 		// answer has another shape.
 		var token = (string)((Dictionary<string, object>)Json.Deserialize(Post("token", new Dictionary<string, string> { ["uid"] = uid })))["token"];
+		Assert.False(string.IsNullOrEmpty(token), "token answered without a token for " + uid);
 		// The signature is the MD5 of the UTF-8 text "token:salt" as hex; Convert.ToHexString
 		// gives upper-case digits, hence ToLowerInvariant.
 		var signature = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(token + ":" + GameServer.Server.Salt))).ToLowerInvariant();
@@ -512,8 +521,13 @@
 		Assert.Equal((true, false, "TL", true), (Info.IsRegistered, DataModel.oldUserOnServer, Info.Country, Info.IsProfileSent));
 		// The server ranks the player among the facebook ids only through the profile it was sent.
 		string board = null;
-		GameServerClient.PushHighscore("race", 5, "{}", r => HTTPClient.LoadFBHighscores(new List<string> { "fbId" }, b => board = b.value));
+		bool? pushed = null;
+		GameServerClient.PushHighscore("race", 5, "{}", r => { pushed = r; HTTPClient.LoadFBHighscores(new List<string> { "fbId" }, b => board = b.value); });
 		Host.Run(0.5f);
+		// The push must be accepted and the board must answer before it is read; otherwise the
+		// rank check would fail inside the parsing rather than on a clean assertion.
+		Assert.True(pushed);
+		Assert.NotNull(board);
 		// The board for the given id list ranks the player, so the pushed score was found through
 		// the sent profile.
 		Assert.NotEqual(0L, Convert.ToInt64(((Dictionary<string, object>)((Dictionary<string, object>)Json.Deserialize(board))["highscore"])["rank"]));
@@ -522,6 +536,8 @@
 		string loaded = null;
 		GameServerClient.Load(r => loaded = r.value);
 		Host.Run(0.5f);
+		// The save must come back before its payload is parsed.
+		Assert.NotNull(loaded);
 		// The loaded answer holds the save as a JSON string in "payload", so it is parsed twice.
 		var save = (Dictionary<string, object>)Json.Deserialize((string)((Dictionary<string, object>)Json.Deserialize(loaded))["payload"]);
 		var player = (Dictionary<string, object>)save["PlayerInfo"];
